A phasing field can demand that players face a certain way, and fields that take players one at a time respect this on the server. Fields that wait for the whole party ignore it, so everyone is pulled through even if someone is only walking past or turning back. Party fields should respect the required facing too, and fields without one should behave as they do now.

The server's phasing check has two branches. For a field that takes players singly, it tests the collider layer, then the position, and finally compares byAnimationDirection with the field's byEnforceDirection, where Direction.None means any facing will do. In the gathering branch a player counts as present when they are not phasing, not locked, inside the field and on an allowed layer. Facing never enters into it, and the comment there says so outright. A gathering field with an enforced direction therefore has a setting that does nothing in the server's check.

The gap belongs in the gather test itself, because that is where the party is judged ready. Filtering later, when each player is handed to the phase, would be worse: the players facing the right way would leave and the others would stay behind, which defeats the purpose of gathering. With facing as one more condition for being present, a player looking the wrong way holds the gather back for that frame, just as a player outside the bounds does. I put the facing rule in a small method, _Level_IsFacingAccepted, and have both server branches ask it, so that single and gathering fields cannot drift apart again on what Direction.None means.

Take a gathering field with bounds x 100, y 100, width 40, height 40, no layer mask and an enforced direction of Up. One player stands at (120, 110) facing Up and another at (110, 120) facing Left, both free. Under the present condition both are inside and the mask of zero admits them, so both count as present and the gather succeeds. Under the new condition the second player fails the facing test and the gather waits; once they turn Up, both count and it goes ahead. If the same field has Direction.None, the method returns true for both players and the outcome is what it is today.

The comparison stays exact, as it is for single fields, so the whole party has to face the same way in the same frame. That makes a gathering field with a direction stricter than before, which is the point, but any existing map that sets both options will feel different and should be walked through once. I expect few such fields, though that still has to be checked in the level data. The check keeps its signature, so the level code that calls it needs no change, and the instruction sent to the other peers is untouched.

A test should pin down four cases for a gathering field: everyone inside and facing the enforced direction starts the phase; one player facing elsewhere prevents it for everybody; Direction.None ignores facing; and a player with the right facing but outside the bounds or on a disallowed layer still blocks it. A single-player field with an enforced direction deserves a case as well, since its comparison now goes through the shared method and must give the same answer.

@@ -137,8 +137,7 @@
                                 }
                                 if (recField.Contains((int)xView.xEntity.xTransform.v2Pos.X, (int)xView.xEntity.xTransform.v2Pos.Y))
                                 {
-                                    if (xLevelMaster.xCurrentLevel.lxPhasingFields[i].byEnforceDirection == (byte)Entity.Direction.None ||
-                                        xView.xEntity.byAnimationDirection == xLevelMaster.xCurrentLevel.lxPhasingFields[i].byEnforceDirection)
+                                    if (_Level_IsFacingAccepted(xView, xLevelMaster.xCurrentLevel.lxPhasingFields[i]))
                                     {
                                         _Level_CommencePhasing(xView, xLevelMaster.xCurrentLevel.lxPhasingFields[i]);
                                         // The field's list index goes out as a byte, so indexes
@@ -154,16 +153,18 @@
                         //check to see if every player is in here first
                         bool bContinue = true;
                         // A player counts as present only if they are free (not phasing and not
-                        // locked), inside the field and on an allowed collider layer. The first
-                        // player who fails any of these stops the gather for this frame. The
-                        // gather test does not check facing direction.
+                        // locked), inside the field, on an allowed collider layer and facing a
+                        // direction the field accepts. The first player who fails any of these
+                        // stops the gather for this frame, so nobody is phased while someone in
+                        // the party is turned the wrong way.
                         foreach (PlayerView xView in dixPlayers.Values)
                         {
                             if (xView.xEntity.iPhasing == 0 && !xView.xEntity.bInLockedState)
                             {
                                 if (recField.Contains((int)xView.xEntity.xTransform.v2Pos.X, (int)xView.xEntity.xTransform.v2Pos.Y) &&
                                     (xLevelMaster.xCurrentLevel.lxPhasingFields[i].ibitEnforceColliderLayer <= 0 ||
-                                    ((xView.xEntity.xCollisionComponent.ibitCurrentColliderLayer & xLevelMaster.xCurrentLevel.lxPhasingFields[i].ibitEnforceColliderLayer) != 0)))
+                                    ((xView.xEntity.xCollisionComponent.ibitCurrentColliderLayer & xLevelMaster.xCurrentLevel.lxPhasingFields[i].ibitEnforceColliderLayer) != 0)) &&
+                                    _Level_IsFacingAccepted(xView, xLevelMaster.xCurrentLevel.lxPhasingFields[i]))
                                 {
                                     continue;
                                 }
@@ -187,6 +188,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the player's facing satisfies the field. Direction.None accepts any
+        /// facing; otherwise the player must be facing exactly the enforced direction.
+        /// </summary>
+        /// <param name="xView">The player whose facing is tested</param>
+        /// <param name="xPhasingField">The field that may enforce a direction</param>
+        public bool _Level_IsFacingAccepted(PlayerView xView, Level.PhasingField xPhasingField)
+        {
+            if (xPhasingField.byEnforceDirection == (byte)Entity.Direction.None)
+                return true;
+
+            return xView.xEntity.byAnimationDirection == xPhasingField.byEnforceDirection;
         }
 
         /// <summary>
